The team lobby only draws correctly the first time it is filled. When the same panel is filled again with an updated group, seats keep leftovers from the previous state. A seat that was closed stays blank after it opens, and a player's level stays on a seat they have left. The enter button is never switched back off if leadership passes to someone else. Closed seats also keep a working invite button, and an unknown avatar name leaves an empty picture. Each refresh should redraw all five seats and the enter button from the current group alone.

SetMember fills the five seats of the lobby in two passes. The first pass runs over playersInfo and writes name, level and avatar into the matching memberList entry, then disables that seat's invite button. While doing so it checks whether seat 0 holds this user, and if so it gives the enter button the "groupUI/chuji" sprite and enables it. The second pass runs from playersInfo.Length up to 5. It writes the waiting text and the "groupUI/yaoqing" invite icon, makes sure the invite object has a Button and enables it. For seats at or beyond roomInfo.maxPlayers it then hides the "name" and "Text" children and puts noImg on the invite image.

Every one of those writes only ever pushes state in one direction. Nothing reactivates "name" or "Text" once a seat has been closed. Nothing clears "level" when a seat becomes empty. Nothing disables the enter button when seat 0 is someone else. All of this is harmless for a freshly instantiated prefab. It breaks as soon as the panel is filled a second time. GameTypeButtonAction finds the live panel by its clone name and calls SetInfo on it, and that is probably repeated whenever the room changes, so a second fill is the normal case and not an exception.

Here are two concrete cases. First, a room with maxPlayers 3 and one player: seats 1 and 2 show invites, and seats 3 and 4 get their name and Text hidden and show noImg. If the room is later filled again with maxPlayers 5 and two players, seats 2 to 4 take the open-seat path. Seats 3 and 4 get the yaoqing sprite and the waiting text written into a "name" object that is still inactive, so they show an invite icon with no caption at all. Second, a room shows two players and the second is "Lv7". After that player leaves, seat 1 goes down the open path, its name becomes the waiting text, but "level" still reads "Lv7" under it.

Closed seats have a smaller fault of their own. The open-seat code enables the invite Button before it checks maxPlayers, so a seat that displays noImg still reacts to clicks. A seat beyond maxPlayers cannot take anyone, so its invite button should be off.

The enter button has the same one-way shape. If this user leads on one fill and another player leads on the next, the button keeps the chuji sprite and stays enabled. To switch it back properly I need the sprite it had before it was first changed. I keep that in a private field, enterIdleSprite, which is captured from the button's Image on the first call, before any swap. This also means the button is now explicitly disabled for non-leaders on every fill instead of being left at whatever the prefab set. That matches what the doc comment already promises.

I could patch each missing reset into the two existing loops. Those loops already repeat memberList[i].transform.FindChild(...) a dozen times, though, and the resets would roughly double that. Instead I give each seat state its own small method that sets everything the state touches, whatever the seat looked like before. FillSeat handles a taken seat, OpenSeat a free seat below maxPlayers, and CloseSeat a seat at or beyond it. SetMember then only decides which state each index is in. SetEnterButton does the same for the enter button and sits next to EnterGame, the other code that deals with that button. SetInviteButton holds the add-if-missing logic that now sits inline in the second loop.

I also consider rebuilding the seats by destroying and reinstantiating them. There is no seat prefab in this class, and memberList is wired up in the inspector, so resetting the existing objects is the only route that fits.

FillSeat and OpenSeat both reactivate "name" and "Text". OpenSeat and CloseSeat both set the level text to string.Empty, so an empty seat never shows an old level. CloseSeat still writes the waiting text into "name" before hiding it, as today, so reopening the seat never shows a stale player name for a frame. The closed seat keeps noImg on invate's "Image" child, and other seats keep using GetChild(0), exactly as the two paths do now.

The avatar rule moves into FillSeat and gets one extension. A null or empty name still loads "Perfabs/MiniMap/Avatar/Mushroom". A name whose Resources.Load returns null now falls back to the same sprite instead of assigning null. The avatar field is compared with string.Empty and concatenated into a path today, so passing it as a string parameter matches how it is already used. Level reaches FillSeat as the finished "Lv" + level string, so the method does not need to know the field's type.

SetInviteButton(seat, on) adds a Button only when it has to switch one on. When it is asked to switch off a seat that has no Button, it returns and adds nothing. Today the filled-seat path calls GetComponent<Button>().enabled directly and would throw on a seat with no Button. The new path handles that case quietly and keeps the component set the same.

Some things stay as they are: the leader check still compares playersInfo[0].uid with ConfigManager.user.uid, the seat count is still 5, and the maxPlayers bound is still i >= maxPlayers. SetInfo and the static groupInfo are untouched. Rooms.cs only adds the component and GameTypeButtonAction only calls SetInfo, so neither caller has to change. The leader check now also guards against an empty playersInfo. The old loop never ran in that case, so the only new effect is that the button is switched off, which is the intended outcome.

A test should fill one panel twice. First use maxPlayers 3 with one player who is this user. Then use maxPlayers 5 with two players, where the first is someone else. After the second fill, seats 3 and 4 must have "name" and "Text" active with the waiting text. Seat 1 must show the second player. The enter button must be disabled and must have its original sprite back. A third fill with a single player must leave seat 1's level text empty. A separate case should check that a closed seat's invite Button ends up disabled, and that an unknown avatar name shows the Mushroom sprite.

@@ -21,6 +21,8 @@
     /// </summary>
     public static GroupInfoStruct groupInfo;
     public Sprite noImg;
+    // The enter button's sprite before it is first switched to the leader sprite, so it can be restored.
+    private Sprite enterIdleSprite;
 
     public void EnterGame()
     {
@@ -31,6 +33,16 @@
         NewIndexManager.indexPanelTranformStatus = 2;
         ConfigManager.isOnline = true;
         GameObject.Find("IndexPanel").transform.Find("BackgroundLayer").GetComponent<GameTypeButtonAction>().StartGame();
+    }
+    void SetEnterButton(bool isLeader)
+    {
+        Image image = enter.GetComponent<Image>();
+        if (enterIdleSprite == null)
+        {
+            enterIdleSprite = image.sprite;
+        }
+        image.sprite = isLeader ? Resources.Load<Sprite>("groupUI/chuji") : enterIdleSprite;
+        enter.enabled = isLeader;
     }
     public void Exit()
     {
@@ -51,54 +63,89 @@
         SetMember(group);
 	}
     /// <summary>
-    /// Expects five memberList entries and at most five players, one seat per player. The enter
-    /// button is only switched on when the first listed player is this user.
+    /// Expects five memberList entries and at most five players, one seat per player. Every seat
+    /// and the enter button are redrawn from the group alone, so the panel can be filled again
+    /// with an updated group. The enter button is only switched on when the first listed player
+    /// is this user, and switched off otherwise.
     /// </summary>
     public void SetMember(GroupInfoStruct group)
     {
+        SetEnterButton(group.playersInfo.Length > 0 && group.playersInfo[0].uid == ConfigManager.user.uid);
         for (int i = 0; i < group.playersInfo.Length; i++)
         {
-            if (i == 0 && group.playersInfo[0].uid == ConfigManager.user.uid)
+            FillSeat(memberList[i].transform, group.playersInfo[i].name, "Lv" + group.playersInfo[i].level, group.playersInfo[i].avatar);
+        }
+        // Remaining seats up to five are open below maxPlayers and closed at or beyond it: for
+        // example, with maxPlayers 3 and one player, seats 1 and 2 show invites and seats 3 and 4
+        // show noImg.
+        for (int i = group.playersInfo.Length; i < 5; i++)
+        {
+            if (i >= group.roomInfo.maxPlayers)
             {
-                enter.GetComponent<Image>().sprite = Resources.Load<Sprite>("groupUI/chuji");
-                enter.enabled = true;
-            }
-            memberList[i].transform.FindChild("name").GetComponent<Text>().text = group.playersInfo[i].name;
-            memberList[i].transform.FindChild("level").GetComponent<Text>().text = "Lv" + group.playersInfo[i].level;
-            // A null or empty avatar name falls back to a default sprite.
-            if (group.playersInfo[i].avatar == null || group.playersInfo[i].avatar.Equals(string.Empty))
-            {
-                memberList[i].transform.FindChild("invate").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Perfabs/MiniMap/Avatar/Mushroom");
+                CloseSeat(memberList[i].transform);
             }
             else
             {
-                memberList[i].transform.FindChild("invate").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("Perfabs/MiniMap/Avatar/" + group.playersInfo[i].avatar);
-            }
-            // Disables the invite button on filled seats; empty seats enable it again below, so
-            // reused seats get it again.
-            memberList[i].transform.FindChild("invate").GetComponent<Button>().enabled = false;
-        }
-        // Fills the remaining seats up to five with the waiting text and invite icon. A Button is
-        // added first if the seat lacks one.
-        for (int i = group.playersInfo.Length; i < 5; i++)
-        {
-            memberList[i].transform.FindChild("name").GetComponent<Text>().text = "等待队友加入";
-            memberList[i].transform.FindChild("invate").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("groupUI/yaoqing");
-            if (memberList[i].transform.FindChild("invate").GetComponent<Button>() == null)
-            {
-                memberList[i].transform.FindChild("invate").gameObject.AddComponent<Button>();
-            }
-            memberList[i].transform.FindChild("invate").GetComponent<Button>().enabled = true;
-            // Seats at or beyond maxPlayers are closed: for example, with maxPlayers 3 and one
-            // player, seats 1 and 2 show invites and seats 3 and 4 show noImg.
-            if (i >= group.roomInfo.maxPlayers)
-            {
-                memberList[i].transform.FindChild("name").gameObject.SetActive(false);
-                memberList[i].transform.FindChild("Text").gameObject.SetActive(false);
-                memberList[i].transform.FindChild("invate").FindChild("Image").GetComponent<Image>().sprite = noImg;
+                OpenSeat(memberList[i].transform);
             }
         }
     }
 
+    void FillSeat(Transform seat, string playerName, string level, string avatar)
+    {
+        seat.FindChild("name").gameObject.SetActive(true);
+        seat.FindChild("Text").gameObject.SetActive(true);
+        seat.FindChild("name").GetComponent<Text>().text = playerName;
+        seat.FindChild("level").GetComponent<Text>().text = level;
+        Sprite avatarSprite = null;
+        if (avatar != null && !avatar.Equals(string.Empty))
+        {
+            avatarSprite = Resources.Load<Sprite>("Perfabs/MiniMap/Avatar/" + avatar);
+        }
+        // A null, empty or unknown avatar name falls back to a default sprite.
+        if (avatarSprite == null)
+        {
+            avatarSprite = Resources.Load<Sprite>("Perfabs/MiniMap/Avatar/Mushroom");
+        }
+        seat.FindChild("invate").GetChild(0).GetComponent<Image>().sprite = avatarSprite;
+        SetInviteButton(seat, false);
+    }
+
+    void OpenSeat(Transform seat)
+    {
+        seat.FindChild("name").gameObject.SetActive(true);
+        seat.FindChild("Text").gameObject.SetActive(true);
+        seat.FindChild("name").GetComponent<Text>().text = "等待队友加入";
+        seat.FindChild("level").GetComponent<Text>().text = string.Empty;
+        seat.FindChild("invate").GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("groupUI/yaoqing");
+        SetInviteButton(seat, true);
+    }
+
+    void CloseSeat(Transform seat)
+    {
+        seat.FindChild("name").GetComponent<Text>().text = "等待队友加入";
+        seat.FindChild("name").gameObject.SetActive(false);
+        seat.FindChild("Text").gameObject.SetActive(false);
+        seat.FindChild("level").GetComponent<Text>().text = string.Empty;
+        seat.FindChild("invate").FindChild("Image").GetComponent<Image>().sprite = noImg;
+        SetInviteButton(seat, false);
+    }
+
+    // A Button is added only when one has to be switched on and the seat lacks it.
+    void SetInviteButton(Transform seat, bool on)
+    {
+        Transform invite = seat.FindChild("invate");
+        Button button = invite.GetComponent<Button>();
+        if (button == null)
+        {
+            if (!on)
+            {
+                return;
+            }
+            button = invite.gameObject.AddComponent<Button>();
+        }
+        button.enabled = on;
+    }
+
    
 }
